The Worst Case Scenario page adds its "Worst Case Scenario" bookmark every time the Detail section is formatted, so one run can put the same entry into the report's table of contents several times. The bookmark text is also fixed in the code, and there is no way to leave the page out of the table of contents. I want the page to add at most one bookmark per run. The caller should be able to choose the bookmark text or turn the bookmark off. Callers that change nothing should still get the same "Worst Case Scenario" entry.

Today the constructor wires `Detail_Format` to `this.Detail.Format`. Every time that event fires, the handler calls `this.Sections[0].AddBookmark(@"Worst Case Scenario")`. The method's own summary says it runs once per Detail format pass and that each pass adds the same bookmark text to that section again. Nothing records that a bookmark was already added. So the number of identical table-of-contents entries follows the number of format passes, not the number of pages the reader thinks of as "Worst Case Scenario". The text is also a literal inside the handler. The only way to change it, or to suppress it, is to edit the class.

What I want is a single entry per run, with text the caller can set. The default must stay exactly "Worst Case Scenario", so that a report built through the parameterless constructor looks the same in its table of contents. The page is listed in the report spec under the title "Worst Case Scenario". It is probably created by name through the parameterless constructor, so that constructor has to stay and keep its behaviour.

For the once-per-run part I use a private `bookmarkAdded` flag. `Detail_Format` checks it before calling `AddBookmark` and sets it afterwards. The flag has to be cleared somewhere, or a report object that is run a second time would never bookmark again. `Report_Start` is the natural place. It is already hooked to `ReportStart` and fires before any section is formatted, so I clear the flag as its first statement, ahead of reading `Globals.Client.PDvalues`. The two footer labels it fills stay exactly as they are.

I thought about clearing the flag in the constructor instead, or relying only on the field's initial value. Both would break a second run of the same instance. I also considered removing the `Detail.Format` handler after the first pass. Detaching inside the handler works in .NET, but then a rerun would need the handler reattached in `Report_Start`. That is more moving parts than one boolean, and it hides the intent. A simple flag that `Report_Start` resets reads plainly next to the existing code.

For the text I add a private `bookmarkText` field, initialised from a public `DefaultBookmarkText` constant that holds "Worst Case Scenario". A public `BookmarkText` property exposes it. I also add a constructor taking the text. It chains to `this()` so that `InitializeReport`, the handler wiring and the subreport assignment all still happen in the same order, then stores the text. A caller that builds the page in code can then relabel it in one expression. Callers that only set the property after construction get the same result.

A null or zero-length `bookmarkText` means "no bookmark". That gives a caller a clean way to keep the page out of the table of contents, for example when it is reused inside a larger set that supplies its own entry. I test `bookmarkText == null || bookmarkText.Length == 0` rather than calling `string.IsNullOrEmpty`. This older ActiveReports code may target a framework where that helper is not available, and the explicit form costs nothing. The handler returns early in that case and does not set the flag. That makes no difference within the run, because the text is read again on each pass.

Examples, assuming the Detail section is formatted three times in one run. Under the present lines, `Sections[0]` receives "Worst Case Scenario" three times, giving three identical entries. Under the new lines with the default text, the first pass adds "Worst Case Scenario", sets `bookmarkAdded`, and the next two passes return at once, so there is one entry. If a caller sets `BookmarkText` to "Worst Case Scenario (Survivor)", the single entry carries that text. If the caller sets it to null, no entry is added in any pass. If the same report object is run again, `Report_Start` clears the flag and the next run again gets exactly one entry.

Some edge cases. If Detail is never formatted in a run, no bookmark is added, which matches today. If `BookmarkText` is changed during a run before the first Detail pass, the new text is used. After the bookmark has been added, a change only affects the next run, which is the sensible reading of "one bookmark per run". The bookmark still goes on `Sections[0]`, not on the sender. I keep that target unchanged because the rest of the report set probably relies on where the entry lands.

I need to fix two comments. The summary on `Detail_Format` says each pass adds the same bookmark again, which will no longer be true, so I rewrite it to describe the guard, the reset in `Report_Start` and the empty-text case. The inline "Add the Bookmark" comment should also refer to the configured text rather than the literal. The comment in the parameterless constructor about `InitializeReport` running first stays true, and the new constructor keeps it true by chaining.

Callers will notice four things. There is now at most one bookmark per run instead of one per format pass. There is a new `BookmarkText` property, a new `DefaultBookmarkText` constant, and a new constructor taking the text. No label text, no layout resource name and no control binding in `InitializeReport` changes.

A test should run a report instance with the default constructor and check that exactly one bookmark named "Worst Case Scenario" appears, even when Detail formats more than once. A second test should run the same instance twice and expect one entry per run. Further tests should check that a custom `BookmarkText` is the text that appears, and that null or an empty string produces no bookmark. Those tests should also confirm that the two footer labels still show the formatted interest and cost-of-living rates.

@@ -34,6 +34,16 @@
         private DataDynamics.ActiveReports.Label lblAmountIsComputed;
         private PageFooter PageFooter;
 
+        /// <summary>
+        /// Bookmark text this page uses unless a caller supplies another.
+        /// </summary>
+        public const string DefaultBookmarkText = "Worst Case Scenario";
+
+        // Text of the table-of-contents entry for this page; null or empty means no bookmark.
+        private string bookmarkText = DefaultBookmarkText;
+        // True once the bookmark has been added during the current run; cleared in Report_Start.
+        private bool bookmarkAdded;
+
         public r06_PD_WorstCaseScenario()
         {
             //
@@ -47,9 +57,31 @@
             ReportStart += new EventHandler(Report_Start);
         } //r06_PD_WorstCaseScenario
 
+        /// <summary>
+        /// Creates the page with the given bookmark text. Null or empty text leaves the page
+        /// without a bookmark.
+        /// </summary>
+        public r06_PD_WorstCaseScenario(string bookmarkText) : this()
+        {
+            this.bookmarkText = bookmarkText;
+        } //r06_PD_WorstCaseScenario
+
+        /// <summary>
+        /// Text of the bookmark this page adds once per run. Defaults to DefaultBookmarkText;
+        /// null or empty text means the page adds no bookmark.
+        /// </summary>
+        public string BookmarkText
+        {
+            get { return bookmarkText; }
+            set { bookmarkText = value; }
+        } //BookmarkText
+
 
         void Report_Start(object sender, EventArgs eArgs)
         {
+            // A new run starts without a bookmark, so the first Detail pass adds one again.
+            bookmarkAdded = false;
+
             CalcPDvalues values = Globals.Client.PDvalues;
             // Both rates use the format "0.00" and get a literal "%" after them, so each value
             // should already be in percent units; for example, 5 gives "rate of 5.00%".
@@ -61,12 +93,20 @@
 
         /// <summary>
         /// Runs once for each Detail format pass. The bookmark goes on Sections[0] rather than on
-        /// the sender, so each pass adds the same bookmark text to that section again.
+        /// the sender, and only the first pass of a run adds it; later passes return at once
+        /// until Report_Start clears the flag for the next run. Null or empty BookmarkText adds
+        /// no bookmark.
         /// </summary>
         private void Detail_Format(object sender, EventArgs eArgs)
         {
-            //Add the Bookmark "Worst Case Scenario"
-            this.Sections[0].AddBookmark(@"Worst Case Scenario");
+            if (bookmarkAdded || bookmarkText == null || bookmarkText.Length == 0)
+            {
+                return;
+            }
+
+            //Add the Bookmark, "Worst Case Scenario" unless the caller set another text
+            this.Sections[0].AddBookmark(bookmarkText);
+            bookmarkAdded = true;
         } //Detail_Format
 
         #region ActiveReports Designer generated code
